A guild row in the list fills itself in once, when it starts, and then goes stale: changing its guild data afterwards shows nothing new, and only the request icon can be updated later. We need a way to bring a row that is already on screen up to date without rebuilding it. An update must also work backwards. The own-guild background has to go away when the row is no longer the player's guild, and a grayed-out request icon has to recover whenever it is refreshed as requestable. Rows shown for the first time should look as they do now.

The row does its display work in Start. The comment at the top of that method says it plainly: the fields are read only there, so changing them later does not reach the labels, and only PendingExit refreshes anything afterwards. Callers assign plain fields such as memberCount, fame and flag, so once Start has run those assignments are silent. A screen that receives new numbers for a guild probably has to destroy the row and create another one.

The need is therefore an entry point that shows the current field values again. The body of Start is already almost that: it takes each value from a field and writes it to a widget. I move that body into an internal method, RefreshRow, and let Start call it. The first display and every later one then follow the same path, and a field that gets a label in future cannot be handled in one and forgotten in the other.

Simply running the body twice is not enough, though, because two parts of it only work in one direction. UpdateBackground sets the four backgrounds to "c_gre" when the ids match and does nothing when they do not. RefreshRequestIcon turns the collider into a trigger and the sprite gray when isRequestable is false, and its requestable branch touches only the sprite name. On a fresh row neither matters much. On a refresh both would leave the old look behind, so they have to become reversible as part of the same change.

For the backgrounds I need to know what to go back to. No normal sprite name stands in this code, and the four sprites may well differ, so inventing a constant would be a guess about the prefab. Instead I remember each spriteName at the moment the highlight is applied and write it back when the highlight is lifted. A flag, ownGuildShown, records which look is active. If the wanted look is already the active one the method returns early, which also prevents a second refresh from saving "c_gre" as though it were the normal name.

The request icon gets the same treatment. The first time it is dimmed I keep the collider's isTrigger value and the sprite colour, and the requestable branch restores them if the icon is currently dimmed. Resetting to false and white would be shorter, but it would assume how the prefab is set up. The trigger and the gray colour are still assigned on every non-requestable refresh, as they are now; only the saving is limited to the first time.

An example for the icon: a row is refreshed with isRequestable false, and its sprite had isTrigger false and a white colour. Under the present code it becomes a gray trigger. If isRequestable then turns true and RefreshRequestIcon runs, the name becomes "guild_ic_anwen" or "guild_ic_exit" depending on pendingExit, but the sprite stays gray and the collider stays a trigger. With the new code the second call also puts back white and isTrigger false. A row that was never dimmed skips the restoring step and gets only its sprite name, exactly as now.

An example for the background: the row has guildId 7 and the player's guild has id 7, so the assigned backgrounds become "c_gre". Suppose the player's guild later has id 9. Even if today's UpdateBackground were called with 9, the comparison would fail and "c_gre" would remain. Under the new code the wanted look is false while ownGuildShown is true, so each assigned background gets its saved name back. Should the id become 7 again, the names are saved afresh and the highlight returns.

Leaving a guild altogether needs some care. The background call currently sits inside the block for a non-null World.CurrentGuild, so a refresh after leaving would never reach it. I move it behind that block and pass the result of the whole question, current guild present and id equal to guildId. In a first display without a guild this gives false against an initial false, and the method returns without touching anything, so that case looks as it does today.

I deliberately leave the request icon call inside the guild block. Moving it out as well would make a first display without a guild start dimming rows whose isRequestable is still false, and that is a visible difference nobody wants from this. Code that handles players without a guild can keep calling RefreshRequestIcon directly, which the guild creation screen does right after setting isRequestable. That direct call and the PendingExit setter both gain the restoring behaviour, since they share the method.

I considered turning the data fields into properties that redraw on assignment, the way PendingExit does. That would redraw repeatedly while a caller fills in a row field by field, often before Start, and it could dim icons halfway through the setup. One explicit call after all the assignments is cheaper and easier to reason about. The cost is that a caller has to remember it, so the summary on the method says so, and the file's opening comment mentions it too. The list screens still have to adopt the call where they want it.

One thing remains to be checked: ApplyFlag will now run more than once on the same GuildFlag. It probably just replaces what it displayed before, but if it adds child objects each time, a refresh would pile them up.

A test should pin down that the first display is unchanged, that a changed flag reaches ApplyFlag through RefreshRow, and that two refreshes in a row of the own-guild row still allow the original background names to come back. It should also take the icon from requestable to non-requestable and back, with a starting colour other than white and a collider that already is a trigger, so that a hard-coded reset would fail. Unassigned backgrounds belong in there as well; they are skipped in both directions.

@@ -4,7 +4,9 @@
  * belongs to a guild, Start also picks the union icon, sets the request icon, and switches the row
  * of the player's own guild to "c_gre" backgrounds. The request icon depends on isRequestable and
  * pendingExit. A send-request click queues either a delete packet or a send packet by pendingExit,
- * with requestCallback as the callback.
+ * with requestCallback as the callback. RefreshRow does the work of Start again, so a row that is
+ * already on screen can show changed fields; it also takes back the "c_gre" backgrounds and the
+ * dimmed request icon when they no longer apply.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,15 @@
 {
 	private void Start()
 	{
-		// These fields are read only here, so changing them after Start does not update the
-		// labels; only PendingExit refreshes anything later.
+		this.RefreshRow();
+	}
+
+	/// <summary>
+	/// Shows the current field values. Assigning a field does not update the row by itself, so call
+	/// this after changing the fields of a row that is already on screen.
+	/// </summary>
+	internal void RefreshRow()
+	{
 		if (this.guildFlad != null)
 		{
 			this.guildFlad.ApplyFlag(this.flag);
@@ -60,31 +69,30 @@
 				}
 			}
 			this.RefreshRequestIcon();
-			this.UpdateBackground(World.CurrentGuild.id);
-		}
-	}
-
-	private void UpdateBackground(int gid)
-	{
-		if (gid == this.guildId)
-		{
-			if (this.bg1 != null)
-			{
-				this.bg1.spriteName = "c_gre";
-			}
-			if (this.bg2 != null)
-			{
-				this.bg2.spriteName = "c_gre";
-			}
-			if (this.bg3 != null)
-			{
-				this.bg3.spriteName = "c_gre";
-			}
-			if (this.bg4 != null)
-			{
-				this.bg4.spriteName = "c_gre";
-			}
-		}
+		}
+		// Outside the block above, so that the highlight also goes away after leaving a guild.
+		this.UpdateBackground(World.CurrentGuild != null && World.CurrentGuild.id == this.guildId);
+	}
+
+	private void UpdateBackground(bool isOwnGuild)
+	{
+		if (isOwnGuild == this.ownGuildShown)
+		{
+			return;
+		}
+		UISlicedSprite[] backgrounds = new UISlicedSprite[] { this.bg1, this.bg2, this.bg3, this.bg4 };
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			if (backgrounds[i] != null)
+			{
+				if (isOwnGuild)
+				{
+					this.normalBackgrounds[i] = backgrounds[i].spriteName;
+				}
+				backgrounds[i].spriteName = isOwnGuild ? "c_gre" : this.normalBackgrounds[i];
+			}
+		}
+		this.ownGuildShown = isOwnGuild;
 	}
 
 	internal void RefreshRequestIcon()
@@ -94,13 +102,26 @@
 			if (this.isRequestable)
 			{
 				this.spriteRequest.spriteName = this.pendingExit ? "guild_ic_exit" : "guild_ic_anwen";
+				if (this.requestDimmed)
+				{
+					this.spriteRequest.GetComponent<BoxCollider>().isTrigger = this.normalRequestTrigger;
+					this.spriteRequest.color = this.normalRequestColor;
+					this.requestDimmed = false;
+				}
 			}
 			else
 			{
 				this.spriteRequest.spriteName = "guild_ic_anwen";
 				// In the non-requestable state the collider becomes a trigger and the sprite turns
-				// gray. The requestable branch does not reset the collider or the colour.
-				this.spriteRequest.GetComponent<BoxCollider>().isTrigger = true;
+				// gray. The values from before are kept so that the requestable branch can restore them.
+				BoxCollider requestCollider = this.spriteRequest.GetComponent<BoxCollider>();
+				if (!this.requestDimmed)
+				{
+					this.normalRequestTrigger = requestCollider.isTrigger;
+					this.normalRequestColor = this.spriteRequest.color;
+					this.requestDimmed = true;
+				}
+				requestCollider.isTrigger = true;
 				this.spriteRequest.color = Color.gray;
 			}
 		}
@@ -197,6 +218,17 @@
 
 	internal EventHandler requestCallback;
 
+	private bool requestDimmed = false;
+
+	private bool normalRequestTrigger = false;
+
+	private Color normalRequestColor = Color.white;
+
+	private bool ownGuildShown = false;
+
+	// Sprite names of bg1 to bg4 from before the own-guild highlight.
+	private string[] normalBackgrounds = new string[4];
+
 	public UISlicedSprite bg1;
 
 	public UISlicedSprite bg2;
